A delivery log entry takes failure reasons, error details, caller names and sender names of any length, but a text over its declared maximum (256 characters, or 4000 for the error details) fails validation on save. The entry is then lost, often just when a delivery went wrong and the log matters most. Let these four texts be logged whatever their length: one that is too long should be shortened to fit its limit and visibly end in "...", already when read back from the entry. Texts that fit, missing texts, all other fields and the table layout stay as they are.

The four texts in question are plain auto-properties today: FailureReason, CallerName and SenderName carry MaxLength(256), ErrorDetails carries MaxLength(4000). The setters accept anything. The limit only matters when the entity is saved, where Entity Framework checks the attribute by default and throws for the whole SaveChanges call. So the length problem surfaces far from the place that assigned the text, and whatever else is saved in the same call fails with it.

For a log this is the wrong trade. Error details probably come from an exception or a response of the push service, and those can easily run past 4000 characters once a stack trace or a nested message is included. Caller and sender names are probably chosen by the remote side, so this program has no control over their length either. In all of these cases the first part of the text is worth far more than no entry at all.

I want the entity to do the shortening, because it already declares the limits. The alternative is to have every writer cut its texts before assigning them, but then the numbers 256 and 4000 would be repeated away from the attributes, and one forgotten caller brings the failure back. Widening the columns is no option for a small change: it alters the table, needs a migration, and still leaves some limit for the 256-character texts.

Doing it in the setters means each of the four properties gets a backing field and passes its value through one private helper, ShortenToFit. The attributes stay, now fed from the same constants the setters use, FreeTextLength and ErrorDetailsLength, so the declared limit and the applied limit cannot drift apart. The constants hold the same 256 and 4000, and property names and types do not change, so the mapped model is the same as before. The DbSet on the context and its call to OnModelCreating need no adjustment.

Take error details of 5000 characters. Under the present lines the property holds all 5000, and the MaxLength(4000) check rejects the entity on save. Under the new lines the property holds the first 3997 characters followed by "...", exactly 4000 in total, and passes. A caller name of 300 characters likewise becomes 253 characters plus the mark, 256 in total. A name of exactly 256 characters satisfies the comparison with the limit and is stored untouched, as it is today.

The mark has to count towards the limit, otherwise the shortened text would be three characters too long and fail all over again. That is why the helper subtracts the length of ShortenedMark before cutting. I prefer a visible mark to a silent cut because someone reading the log should know that an error text continues beyond what is stored. Three plain dots are enough for that and survive any export or viewer.

One subtle case is a cut through a surrogate pair. Names in particular may contain emoji, which take two chars in a .NET string. If the last char to be kept is a high surrogate, its partner would be dropped and an invalid half would land in the database. The helper then keeps one char less, so a 256-character field ends up with 255 characters in that case. Combining marks or joined emoji can still be separated, which may look odd but leaves valid text, and I do not think a log justifies more than that.

Null passes straight through, which matters because most entries are not failures, and the caller and sender names apply only to call and message notifications respectively. Entity Framework also uses the setters when it loads rows, so stored values pass through the helper too. Anything that fits its declared column comes back unchanged, so loading does not make an entry look modified.

I deliberately leave the caller's number and the sender's XMPP address strict. Those are identifiers rather than prose: a shortened address no longer points at anyone, and could even be mistaken for a different one, so a failing save is the more honest answer there. What callers do notice is that reading one of the four properties right after assigning an over-long text returns the shortened version. Code that needs the full text afterwards has to keep its own copy, and a query comparing against the full over-long text will not match the stored one.

A test can pin this down without a database. For each of the four properties I would assign null, a short text, one of exactly the limit and one a single character over it, then check the value, its length and the trailing dots. One more case should place an emoji so that its first half sits at index 252 of an over-long caller name, and expect 255 characters with no lone surrogate. Running the standard attribute validator over an entry with four over-long texts would confirm that setters and attributes agree.

@@ -10,6 +10,17 @@
   /// </summary>
   public class EfPushNotificationDeliveryLog
   {
+    // -------------------------------------------------------------------
+    // Column lengths of the free texts that are shortened when they do not fit.
+    private const int FreeTextLength = 256;
+    private const int ErrorDetailsLength = 4000;
+    private const string ShortenedMark = "...";
+
+    private string _failureReason;
+    private string _errorDetails;
+    private string _callerName;
+    private string _senderName;
+
     // -------------------------------------------------------------------
     public int Id { get; set; }
 
@@ -78,14 +89,22 @@
     /// <summary>
     /// The notification failure reason.
     /// </summary>
-    [MaxLength(256)]
-    public string FailureReason { get; set; }
+    [MaxLength(FreeTextLength)]
+    public string FailureReason
+    {
+      get { return _failureReason; }
+      set { _failureReason = ShortenToFit(value, FreeTextLength); }
+    }
 
     /// <summary>
     /// Additional error details.
     /// </summary>
-    [MaxLength(4000)]
-    public string ErrorDetails { get; set; }
+    [MaxLength(ErrorDetailsLength)]
+    public string ErrorDetails
+    {
+      get { return _errorDetails; }
+      set { _errorDetails = ShortenToFit(value, ErrorDetailsLength); }
+    }
 
     /// <summary>
     /// The passed badge.
@@ -95,8 +114,12 @@
     /// <summary>
     /// For incoming call notifications, the name of the caller.
     /// </summary>
-    [MaxLength(256)]
-    public string CallerName { get; set; }
+    [MaxLength(FreeTextLength)]
+    public string CallerName
+    {
+      get { return _callerName; }
+      set { _callerName = ShortenToFit(value, FreeTextLength); }
+    }
 
     /// <summary>
     /// For incoming call notifications, the number of the caller.
@@ -113,14 +136,38 @@
     /// <summary>
     /// For instant message notifications, the sender name.
     /// </summary>
-    [MaxLength(256)]
-    public string SenderName { get; set; }
+    [MaxLength(FreeTextLength)]
+    public string SenderName
+    {
+      get { return _senderName; }
+      set { _senderName = ShortenToFit(value, FreeTextLength); }
+    }
 
     /// <summary>
     /// For instant message notifications, the sender XMPP address.
     /// </summary>
     [MaxLength(256)]
     public string SenderXmppAddress { get; set; }
+
+    // -------------------------------------------------------------------
+    /// <summary>
+    /// Shortens a text to the given length and marks the cut. Null and fitting texts are returned as is.
+    /// </summary>
+    private static string ShortenToFit(string text, int maxLength)
+    {
+      if (text == null || text.Length <= maxLength)
+      {
+        return text;
+      }
+
+      int keep = maxLength - ShortenedMark.Length;
+      // Do not cut a surrogate pair in half.
+      if (Char.IsHighSurrogate(text[keep - 1]))
+      {
+        keep--;
+      }
+      return text.Substring(0, keep) + ShortenedMark;
+    }
 
     // -------------------------------------------------------------------
     public static void OnModelCreating(DbModelBuilder modelBuilder)
